The host can change game state with `set` but has no way to read it back. A script's static or Inspector field can only be judged indirectly through `show`, and a single PlayerPrefs key only by scanning the full `prefs` listing. Scripted tests and manual sessions need to check a value after `set`, `send` or a few taps. Please add a `get` command that mirrors `set`. `get Class.field` should print that static field, or the field on each loaded script of that class. `get KEY` should print one pref. `get Class` should list every field the class declares. An unknown name should be reported the same way the other commands report errors.

Right now `Run` knows load, wait, tap, send, set, prefs and show. Anything else falls through to the default branch, which throws "unknown command". `Main` catches that and echoes the line, so `get GameController.x` prints "get GameController.x: unknown command". `Set` can reach any field of the game's types: statics, and instance fields on every loaded `MonoBehaviour` of the declaring class. Nothing reads those fields back. `show` describes positions, rects, texts, renderers and audio, but not script state such as a score, a level index or a flag. So after a `set` followed by `send Start`, the only way to check that the script took the value is to infer it from the scene.

What I want is a read-side twin of `Set` that follows the same addressing rules. "Class.field" resolves exactly as in `Set`. A static field prints once. An instance field prints once per loaded script of that class, prefixed with its object's name so several copies can be told apart. A name without a dot is a PlayerPrefs key, again as in `Set`. As an extra, a bare class name that is not a pref dumps all the fields that class declares, which is the quickest way to find out what can be set at all.

To keep the two commands in step, I will pull the field lookup out of `Set` into a `Field` helper, and the owner enumeration into an `Owners` helper. `Owners` yields an (object label, owner) pair: an empty label and a null owner for a static field, and the object's name plus ": " with the behaviour for each matching script. `Set` then loops over the owners and ignores the label. Its behaviour is unchanged: the same error text "no field " + name, and the same order of objects and their components. The binding flags `Set` spelled out inline become a constant, `anyField`. I avoid calling it `fields` because `Build` already has a local of that name.

I also considered making `show` print script fields. That would swamp the per-object lines and mix two concerns. `show` describes what is on screen, while `get` answers a specific question about state. A separate command also keeps `show` output stable for anything that already compares against it, such as the test driver that feeds command lines through `Host.Run`.

Formatting needs care because the host must not depend on the machine's culture. `Set` parses with `CultureInfo.InvariantCulture`, so `get` writes formattable values the same way. A float 0.5 must print "0.5", not "0,5". Null prints as "null". Arrays print their elements in brackets, which matters for the `Sprite[]` placeholders that `Build` fills with five sprites. Anything else falls back to `ToString`, which is what `Describe` already relies on for vectors and rects.

There are a few edge cases. `get Class.field` for an instance field when no script of that class is loaded would otherwise print nothing and look like success. In that case I throw "no loaded script has " + name, which echoes the wording `Send` uses. In the whole-class dump, fields with no owners are simply skipped, since throwing partway through a listing helps nobody. The dump uses `DeclaredOnly` so it does not pull in whatever the `MonoBehaviour` stand-in declares. It also skips compiler-generated backing fields, whose names start with '<'. For a dotless name I check the prefs first, because `Set` treats a dotless name as a pref. Only when no such key exists do I look for a class. If neither exists, the error is "no pref or class " + name.

Here are two examples. Take `set KEY 3` followed by `get KEY`. Today the second line prints "get KEY: unknown command". Afterwards it prints "KEY = 3", the same shape as the corresponding line of `prefs`. Now take a static float field that was set with `set Class.speed 0.5`. Today `get Class.speed` gives the unknown-command echo. Afterwards it prints "Class.speed = 0.5". If `speed` were an instance field on a script loaded by `load Class`, it would instead print "Class: Class.speed = 0.5", because `Build` names each root object after its script.

Tests should cover several cases: a static field round-trip through set and get; an instance field on a loaded script, including the object-name prefix; a pref round-trip; the error for an instance field with nothing loaded; and a class dump that lists a known field. Since `Host.Run` writes to standard output, a test probably has to redirect `Console.Out` to capture lines, and that still has to be checked against how the existing test sets things up.

Nothing else moves. The other commands, `Build`, `Piece`, `Tap`, `Send` and `Describe`, keep their code. The only visible difference for existing callers is that "get" is no longer an unknown command. The README's command list will want a line for `get` too, but that lives outside this source.

@@ -25,6 +25,8 @@
 
 	const float frame = 1 / 60f;
 
+	const BindingFlags anyField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
 	public static void Main() {
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -46,6 +48,7 @@
 			case "tap": Tap(rest); break;
 			case "send": Send(words[1], words.Length > 2 ? words[2] : null); break;
 			case "set": Set(words[1], words[2]); break;
+			case "get": Get(words[1]); break;
 			case "prefs": foreach (var pref in PlayerPrefs.values) Console.WriteLine(pref.Key + " = " + pref.Value); break;
 			case "show": foreach (var each in Engine.objects) Console.WriteLine(Describe(each)); break;
 			default: throw new ArgumentException("unknown command");
@@ -125,11 +128,52 @@
 			PlayerPrefs.SetInt(name, int.Parse(value));
 			return;
 		}
-		var field = types.FirstOrDefault(t => t.Name == name[..dot])?.GetField(name[(dot + 1)..], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+		var field = Field(name);
+		foreach (var (_, owner) in Owners(field)) field.SetValue(owner, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	// The reading side of set: Class.field prints the static field, or the field of each loaded script of that
+	// class after its object's name; KEY prints that PlayerPrefs key; Class alone prints every field it declares.
+	static void Get(string name) {
+		if (name.IndexOf('.') >= 0) {
+			if (Print(name, Field(name)) == 0) throw new ArgumentException("no loaded script has " + name);
+			return;
+		}
+		foreach (var pref in PlayerPrefs.values) {
+			if (pref.Key != name) continue;
+			Console.WriteLine(pref.Key + " = " + pref.Value);
+			return;
+		}
+		var type = types.FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("no pref or class " + name);
+		foreach (var field in type.GetFields(anyField | BindingFlags.DeclaredOnly).Where(f => !f.Name.StartsWith("<"))) Print(name + "." + field.Name, field);
+	}
+
+	static int Print(string label, FieldInfo field) {
+		var count = 0;
+		foreach (var (where, owner) in Owners(field)) {
+			Console.WriteLine(where + label + " = " + Value(field.GetValue(owner)));
+			count++;
+		}
+		return count;
+	}
+
+	static string Value(object value) {
+		if (value == null) return "null";
+		if (value is Array array) return "[" + string.Join(", ", array.Cast<object>().Select(Value)) + "]";
+		if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
+
+	static FieldInfo Field(string name) {
+		var dot = name.IndexOf('.');
+		return types.FirstOrDefault(t => t.Name == name[..dot])?.GetField(name[(dot + 1)..], anyField)
 			?? throw new ArgumentException("no field " + name);
-		var owners = field.IsStatic ? new object[] { null } : Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(field.DeclaringType.IsInstanceOfType).ToArray();
-		foreach (var owner in owners) field.SetValue(owner, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 	}
+
+	// A static field has one owner, null; an instance field each loaded script of its class, labelled by its object.
+	static (string, object)[] Owners(FieldInfo field) =>
+		field.IsStatic ? new[] { ("", (object)null) }
+		: Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>().Where(field.DeclaringType.IsInstanceOfType).Select(b => (g.name + ": ", (object)b))).ToArray();
 
 	static string Describe(GameObject each) {
 		var line = each.name + (each.activeInHierarchy ? "" : " (off)") + " at " + each.transform.position;
